The guild member panel repeats the same work every frame it is alive. The kick, demote and promote buttons each ask separately whether the member can be edited and whether the member is the local player, although the answer is the same for all three. The panel also has a per-frame callback that does nothing. Please make the per-frame cost of this panel as low as it can be without delaying any update. Each button must still appear and disappear under exactly the conditions it does today, in the same frame.

The cost sits in the three predicates that Awake registers with the ActivationController. Each is a full condition of its own: infoUI must be alive, infoUI.CanEditMember(GuildMember) must hold, and GuildMember.playerId must differ from Session.Instance.PlayerId. Demote and promote then add tests on the position. Update calls activation.Update() after base.Update(), so all of this is worked out again on every frame, whether or not anything about the member has changed.

The first three tests are identical in all three predicates, and they are the expensive part. The truth test on infoUI is probably Unity's own object check and not a plain reference comparison. CanEditMember is a call into another class whose cost I cannot bound from here, and the session lookup goes through a singleton. Next to those, comparing a position with an enum value is close to free. So the panel pays three times for one answer.

Take a member who is an Elder, is not the local player, and for whom CanEditMember returns true. Today kick, demote and promote all come out true, and getting there takes three CanEditMember calls, three reads of Session.Instance.PlayerId and nine reads of GuildMember. With the shared part worked out once, the same three trues take one CanEditMember call, one PlayerId read and one GuildMember read. If CanEditMember returns false instead, all three are false both ways, but today that refusal is asked for three times and afterwards once.

I want one method, RefreshPermissions, that works out the shared part a single time and stores three booleans, canKick, canDemote and canPromote. The predicates then only return those fields. Update calls the method between base.Update() and activation.Update(), so the stored results always come from the current frame and after the base refresh, just as the predicates do now. There is no added frame of latency, and the three buttons are decided from one consistent reading of the member.

The tempting further step is to remember the member and its position and skip the work while they stay the same. I don't want that. CanEditMember probably also depends on the local player's own rank, which can change while the same member stays on the panel, and a skipped check would leave buttons showing that should be gone. Nor do I want to skip activation.Update() when the three booleans are unchanged: whether the controller also corrects a button that something else has toggled is its business, and I would be changing that without having checked it. Calling it every frame with cheap predicates keeps its behaviour as it is.

The order of the tests has to survive. Today the && chain stops before touching GuildMember.playerId if infoUI is gone or CanEditMember refuses, and CanEditMember is probably what keeps an unset member from being dereferenced. Comparing the player ids first would be cheaper, but it would read playerId on a member that may be null. So the method returns early when infoUI is false, then asks CanEditMember, and only then reads playerId. All three fields are set to false at the start, so each early return leaves every button off, which is what the present conditions give in those cases.

The position rules reduce neatly. Kick has none. Promote needs a position other than Leader, and demote needs a position other than both Leader and Member, so demote is promote plus one more test. For an editable Leader who is not the local player, kick is true and the other two false. For an editable plain Member, kick and promote are true and demote false. Both match the present predicates. The comment explaining these rules belongs beside the rules, so it moves into the method with them.

In Awake the refresh goes after the three registrations and directly before the first activation.Update(). That way the first evaluation already sees real values, and if CanEditMember or the session were to throw that early, the buttons would still have been registered, as they are now. Should the controller happen to look at a predicate during Add, it would read false and be put right by the update that follows in the same method.

LateUpdate is empty, but Unity still calls it on every enabled instance each frame, and that crossing into managed code buys nothing here. It is private, so no other class can be calling it directly. The one thing to check is that GuildMemberInfoBase does not declare a LateUpdate of its own, since this empty one would then be masking it; that is unlikely, but worth a look. GuildInfoUI holds this panel in its memberInfo field, and neither the type nor its public fields change, so that reference is unaffected.

A test should pin the three button states across positions: an editable Elder and CoLeader with all three on, an editable Member without demote, an editable Leader with kick only, and everything off for the local player, for a refused edit and for a missing infoUI. It should also count CanEditMember calls and expect one per Update. Last, it should change the member's position between two updates and expect the buttons to follow in the very next one. The class comment at the top describes the conditions as living in the predicates, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Detail panel for one guild member, with kick, promote and demote actions. Awake registers each
- * button with an ActivationController predicate. Every predicate needs edit rights on the member
- * and a target other than the local player, and promote and demote also need a fitting position.
- * Update re-evaluates the predicates each frame after the base refresh. Each action first checks a
+ * button with an ActivationController predicate that only reads a stored result. RefreshPermissions
+ * works those results out together: each needs edit rights on the member and a target other than
+ * the local player, and promote and demote also need a fitting position. Update refreshes the
+ * results each frame after the base refresh, then runs the predicates. Each action first checks a
  * GuildWarController flag, then asks GuildController for the change and updates local state in its
  * callback.
  */
@@ -17,27 +18,56 @@
 
 	private ActivationController activation;
 
+	// Results of the last RefreshPermissions call, read by the activation predicates.
+	private bool canKick;
+	private bool canDemote;
+	private bool canPromote;
+
     void Awake()
     {
 		activation = new ActivationController();
-		activation.Add(kickButton.gameObject , () => infoUI && infoUI.CanEditMember(GuildMember) && GuildMember.playerId != Session.Instance.PlayerId, false);
-		// Demote is offered to every position except Leader and Member. Promote is offered to
-		// every position except Leader.
-		activation.Add(demoteButton.gameObject, () => infoUI && infoUI.CanEditMember(GuildMember) && GuildMember.playerId != Session.Instance.PlayerId && GuildMember.position != EGuildPosition.Leader && GuildMember.position != EGuildPosition.Member, false);
-		activation.Add(PromoteButton.gameObject, () => infoUI && infoUI.CanEditMember(GuildMember) && GuildMember.playerId != Session.Instance.PlayerId && GuildMember.position != EGuildPosition.Leader, false);
+		// The predicates run every frame, so they only read what RefreshPermissions has stored.
+		activation.Add(kickButton.gameObject, () => canKick, false);
+		activation.Add(demoteButton.gameObject, () => canDemote, false);
+		activation.Add(PromoteButton.gameObject, () => canPromote, false);
+		RefreshPermissions();
 		activation.Update();
 	}
 
 	protected override void Update()
     {
 		base.Update();
+		// Must run before activation.Update, so that the buttons follow this frame's state.
+		RefreshPermissions();
 		activation.Update();
     }
 
-	void LateUpdate()
-    {
+	// Works out which buttons the current member allows. The edit rights and the local player
+	// check are common to all three, so they are evaluated once here and not once per button.
+	private void RefreshPermissions()
+	{
+		canKick = false;
+		canDemote = false;
+		canPromote = false;
 
-    }
+		if(!infoUI)
+		{
+			return;
+		}
+
+		// CanEditMember has to come before any read from the member, which may not be set.
+		var member = GuildMember;
+		if(!infoUI.CanEditMember(member) || member.playerId == Session.Instance.PlayerId)
+		{
+			return;
+		}
+
+		// Demote is offered to every position except Leader and Member. Promote is offered to
+		// every position except Leader.
+		canKick = true;
+		canPromote = member.position != EGuildPosition.Leader;
+		canDemote = canPromote && member.position != EGuildPosition.Member;
+	}
 
 	public void PromoteMember()
 	{
